The event sink gives no way to ask whether it still forwards any event. Code that wants to know if a sink can be disconnected has to check all twenty handler fields itself. Callers need a single read-only answer that stays in step with those fields.

The sink keeps one public delegate field per board event, from m_ExpandRatioDelegate through m_CollectPiecesDelegate, plus m_dwCookie for the connection. Each event method forwards only when its own field is non-null. The constructor comment already says that removing the last handler returns a field to null, after which that event is ignored. What the class lacks is a view of the sink as a whole. Whether it still does anything depends on all twenty fields at once, and nothing answers that.

Elsewhere in the program the event provider assigns handlers into these fields and compares them with Equals when removing. When the last handler goes, it probably has to decide whether to unadvise the sink and drop it. Spelling out twenty null checks in a caller is error-prone, and it silently goes stale if an event is ever added here. The field list belongs to this class, so the summary should live here too. I want a read-only HasHandlers property that ORs the null checks of every delegate field. I prefer a property over a method that also touches the cookie, because the question is only about handlers. Whether a connection exists is already answered by m_dwCookie, and I do not want to mix the two.

The edge cases are simple. A freshly constructed sink has every field null, so HasHandlers is false. If only m_UndoDelegate is set, it is true, and setting m_UndoDelegate back to null makes it false again. A multicast field holding several handlers still counts once, which is all that matters here. The property changes no field, no event method and no existing behaviour, so every current assignment and Equals comparison keeps working as before. The constructor comment about removing the last handler should also mention the new property so the two stay consistent.

A test should build a sink and check that HasHandlers starts false. It should then attach a handler to each field one at a time and confirm the result is true, so that no field is missing from the check. Finally, it should clear the field and see false again.

@@ -92,6 +92,36 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// True while at least one event field has a handler attached; false once every
+        /// field is null and the sink no longer forwards any notification.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return (m_ExpandRatioDelegate != null)
+                    || (m_DragIndicatePointerDelegate != null)
+                    || (m_DragMarkPointerDelegate != null)
+                    || (m_ScrollDelegate != null)
+                    || (m_ChangeTextDelegate != null)
+                    || (m_SetObjectRectsDelegate != null)
+                    || (m_EditDelegate != null)
+                    || (m_DrawPictureDelegate != null)
+                    || (m_UnlockPieceDelegate != null)
+                    || (m_LockPieceDelegate != null)
+                    || (m_TransformPieceDelegate != null)
+                    || (m_UndoDelegate != null)
+                    || (m_SelectPieceDelegate != null)
+                    || (m_RedoDelegate != null)
+                    || (m_MovePieceDelegate != null)
+                    || (m_MouseUpDelegate != null)
+                    || (m_MouseDownDelegate != null)
+                    || (m_DrawPieceDelegate != null)
+                    || (m_DeletePieceDelegate != null)
+                    || (m_CollectPiecesDelegate != null);
+            }
+        }
+        /// <summary>
         /// Raise the custom ExpandRatio delegate event
         /// </summary>
         /// <param name="ratio">ratio</param>
@@ -406,6 +436,7 @@
             this.m_ExpandRatioDelegate = null;
             // Each field is a multicast delegate, so several handlers can be chained on one event;
             // removing the last one returns the field to null and the event is ignored again.
+            // Once every field is null, HasHandlers reports false.
             this.m_DragIndicatePointerDelegate = null;
             this.m_DragMarkPointerDelegate = null;
             this.m_ScrollDelegate = null;
